In the gobo panel, the open wheel tab is lost whenever another device group is selected. The per-wheel tabs are rebuilt and the user is back on the main "Gobos" tab, even if the new group has the same wheel. Someone setting the second wheel on several groups in a row has to reopen its tab each time, and can easily change the wrong wheel. The panel should reopen the same wheel when the new group offers it, and still remember it after passing through a group that does not. If the user deliberately goes back to the main tab, that choice should be respected.

RefreshUpdateTabs rebuilds the panel for the selected device group. It clears the facades, then walks the tabs list, where every GoboTabPage is closed, removed and disposed. New pages are created for the new group, but nothing records which page was open beforehand, and nothing selects a page once the main control has been configured.

The consequence is easy to trace. Suppose group A has wheels with index 0 and 1, and the user has the tab for wheel 1 open. The user then selects group B, which also has wheels 0 and 1. Under the present code the open page is removed with the others, the tab control falls back to the page that is left, and the user sees the main tab. With the new code, the panel notes wheel 1 before the teardown and opens the page for wheel 1 of group B at the end of the refresh.

This matters because the main tab and the wheel tabs look alike but act on different properties. A user who expects to be on wheel 1 and presses a gobo on the main tab writes to the group-level gobo property instead. Reopening the tab by hand for every group is tedious, and forgetting to do so is an easy mistake.

The first question is how to recognise the same wheel in another group. A facade reference will not do, because each refresh takes the facades from the newly selected group. The tab position is also unreliable, since it depends on the order in which a group reports its sub-properties. The wheel index parameter, PARA_WHEEL_INDEX, is the natural identity, and the panel already reads it from sub-properties.

The index can be missing, though, so I need a fallback. A small private class, WheelKey, holds the index and the sub-property name. If either side has an index, the two indexes must be equal. Only when neither side has one do the names decide. An index of 1 therefore matches 1 even when the two fixtures name their wheels differently, and a wheel with index 1 never matches one without an index merely because both are called the same.

The second question is when to read the user's choice. Handling SelectedIndexChanged on the tab control is the obvious alternative, but the teardown changes the selection as well, so that handler would need a flag to tell a rebuild from a click. Reading SelectedTab once, at the start of the teardown, gives the same information without any extra event or flag. The call has to come before the foreach over tabs, because afterwards the open page is gone.

A wheel tab that is open is always a clear choice, so RememberSelectedWheel simply stores its key. The main tab is ambiguous. Either the user went back to it, or the panel landed there because the group had no tab for the remembered wheel. I can tell the two apart by asking whether the outgoing group has a tab for the remembered wheel. If it does and the main tab is open all the same, the user left the wheel on purpose and the memory is cleared. If it does not, the memory stays.

Take the sequence A, C, A, where C offers no wheel tabs and wheel 1 is open in A. Leaving A stores wheel 1. In C there is nothing to restore, so the main tab is open. When C is left, FindTab searches an empty list and returns null, so wheel 1 is kept, and the second visit to A opens it. Under the present code that second visit shows the main tab. A refresh with no selected group behaves like C, because its tabs list is empty as well.

Now take a deliberate return. Wheel 1 has been reopened in B, the user clicks the main tab and then selects A. B does have a tab for wheel 1, so selectedWheel becomes null and A opens on the main tab. A panel in which no wheel has ever been opened also has a null selectedWheel. FindTab returns null for it, and RestoreSelectedWheel leaves the selection alone, so that user sees what they see today.

One limit follows from reading the selection only at a refresh. If the user opens another wheel in a group that lacks the remembered one, and goes back to the main tab before selecting the next group, that short visit is not noticed and the older wheel is still remembered. I accept this, because tracking every click would bring back the event handler and its flag for a rare case. Two tabs with the same index are a similar corner, where the first one wins.

The restore belongs at the very end of RefreshUpdateTabs, after ProcessIndexFacade for the main control. By then the new pages exist in the list, and the main control has its own facades again. Assigning SelectedTab raises the usual selection events, and it may also move the focus inside the panel. Removing an open page probably does that already, but it should be checked by hand with the panel docked next to the device list.

GoboTabPage can build its key in the constructor from the gobo facade it already receives, so its parameters stay the same. The key is a plain copy of the index and name, which means it does not depend on the facade references that close drops. The memory lives in a field of the panel, so it lasts as long as the panel does and is not saved anywhere.

Nothing outside the panel should notice a difference in how it is used. The GUI test driver opens GoboPanel and looks it up through the name "goboFacade", so that field keeps its name and meaning. The new field and methods are private, and the two comments that describe the rebuild need to mention the reopened wheel.

A test should pin down four sequences: wheel 1 from A to B opens wheel 1, wheel 1 through a group without wheel tabs and back opens wheel 1, a deliberate return to the main tab stays on the main tab, and a group whose wheels are 0 and 2 shows the main tab without losing wheel 1. The matching rule deserves its own cases: equal indexes with different names match, an index against a missing index does not, and two missing indexes compare by name.

@@ -3,9 +3,11 @@
  * to that group's property facades. When the connection is up or the selected group changes,
  * RefreshUpdateTabs drops the old facades and tabs, finds the GOBO, GOBO_ROTATION and GOBO_INDEX
  * properties, and feeds them into the main GoboControl. If the gobo property has more than one
- * GOBO sub-property, it also adds one GoboTabPage per sub-property. Writes from a control go
- * through the static SetGobo/SetRotation/SetIndex helpers. Facade change events come back through
- * the static *_ProgrammerValueChanged handlers, which move to the UI thread first.
+ * GOBO sub-property, it also adds one GoboTabPage per sub-property. The wheel whose tab the user
+ * had open is remembered across these rebuilds and opened again when the new group offers it.
+ * Writes from a control go through the static SetGobo/SetRotation/SetIndex helpers. Facade change
+ * events come back through the static *_ProgrammerValueChanged handlers, which move to the UI
+ * thread first.
  */
 #region
 
@@ -253,6 +255,13 @@
         /// </summary>
         private readonly List<GoboTabPage> tabs = new List<GoboTabPage>();
 
+        /// <summary>
+        /// The wheel to open again after a refresh, or null when the user works on the main
+        /// "Gobos" tab. It is kept while the selected group has no tab for this wheel, so passing
+        /// through such a group does not lose the choice.
+        /// </summary>
+        private WheelKey selectedWheel;
+
         #endregion
 
         #region Connection Management
@@ -321,7 +330,8 @@
         /// <summary>
         /// Rebuilds the panel for the selected device group. It releases old facades, tears down
         /// the per-wheel tabs, picks the GOBO, GOBO_ROTATION and GOBO_INDEX properties, adds
-        /// per-wheel tabs if needed, and reconfigures the main control. When there is no group, the
+        /// per-wheel tabs if needed, reconfigures the main control, and opens the tab of the
+        /// remembered wheel again if the group has one. When there is no group, the
         /// facade fields stay null and the Process* calls disable and empty the control.
         /// </summary>
         private void RefreshUpdateTabs()
@@ -336,6 +346,10 @@
             // Must run before the fields below are reassigned, so the handlers are removed from
             // the facades they were attached to.
             this.ClearAllFacades();
+
+            // Must run before the teardown. Once the open tab is removed, the tab control falls
+            // back to another page and the user's choice can no longer be read.
+            this.RememberSelectedWheel();
 
             foreach (var tab in this.tabs)
             {
@@ -393,6 +407,53 @@
             ProcessGoboFacade(goboFacade, goboControl);
             ProcessRotationFacade(rotationFacade, goboControl, rotationDelegate);
             ProcessIndexFacade(indexingFacade, goboControl, indexingDelegate);
+
+            // Comes last, so the page is opened only when all tabs of the new group exist.
+            this.RestoreSelectedWheel();
+        }
+
+        /// <summary>
+        /// Records which wheel the user has open, based on the tabs of the group that is about to
+        /// be dropped. An open wheel tab is always taken over. The main tab counts as a choice
+        /// only when the remembered wheel has a tab as well, because then the user has left that
+        /// tab on purpose.
+        /// </summary>
+        private void RememberSelectedWheel()
+        {
+            var openTab = this.TabContainer.SelectedTab as GoboTabPage;
+            if (openTab != null)
+            {
+                this.selectedWheel = openTab.Wheel;
+            }
+            else if (this.FindTab(this.selectedWheel) != null)
+            {
+                this.selectedWheel = null;
+            }
+            // In the remaining case the main tab is open because the group does not offer the
+            // remembered wheel, so the wheel is kept for the next group.
+        }
+
+        /// <summary>
+        /// Opens the tab of the remembered wheel. Without a remembered wheel, or when the group
+        /// has no tab for it, the selection of the tab control is left alone.
+        /// </summary>
+        private void RestoreSelectedWheel()
+        {
+            var wheelTab = this.FindTab(this.selectedWheel);
+            if (wheelTab != null)
+                this.TabContainer.SelectedTab = wheelTab;
+        }
+
+        /// <summary>
+        /// Returns the first current tab that stands for the given wheel, or null when there is
+        /// none or when no wheel is given.
+        /// </summary>
+        private GoboTabPage FindTab(WheelKey wheel)
+        {
+            if (wheel == null)
+                return null;
+
+            return this.tabs.FirstOrDefault(c => c.Wheel.Matches(wheel));
         }
 
         /// <summary>
@@ -709,6 +770,40 @@
             }
         }
 
+        #region Nested type: WheelKey
+
+        /// <summary>
+        /// Identifies a gobo wheel independently of the device group it was read from. Each
+        /// refresh takes its facades from the selected group, so a facade reference cannot be used
+        /// to find the same wheel in another group.
+        /// </summary>
+        private class WheelKey
+        {
+            private readonly object index;
+            private readonly string name;
+
+            public WheelKey(IDeviceSubPropertyFacade goboFacade)
+            {
+                this.index = goboFacade.getParameter(DevicePropertyParameter.PARA_WHEEL_INDEX);
+                this.name = goboFacade.Name;
+            }
+
+            /// <summary>
+            /// The wheel index decides as soon as one side has one, so differently named wheels
+            /// with the same index match. The names are compared only when both indexes are
+            /// missing.
+            /// </summary>
+            public bool Matches(WheelKey other)
+            {
+                if (this.index != null || other.index != null)
+                    return Equals(this.index, other.index);
+
+                return string.Equals(this.name, other.name);
+            }
+        }
+
+        #endregion
+
         #region Nested type: GoboTabPage
 
         /// <summary>
@@ -726,8 +821,16 @@
             private readonly FacadeChangedEvent<object> rotationDelegate;
             private readonly FacadeChangedEvent<object> indexingDelegate;
 
+            /// <summary>
+            /// The wheel this tab stands for. It does not depend on the facade references, so it
+            /// stays valid after close.
+            /// </summary>
+            public WheelKey Wheel { get; private set; }
+
             public GoboTabPage(IDeviceSubPropertyFacade goboFacade, IDeviceSubPropertyFacade rotationFacade, IDeviceSubPropertyFacade indexingFacade)
             {
+                this.Wheel = new WheelKey(goboFacade);
+
                 this.panel = new GoboControl();
                 this.Controls.Add(this.panel);
                 this.panel.GoboPressed += panel_GoboPressed;
